The walk-in Gas-Mart copies get their level of detail wrong. Every LOD group on a copy is pinned to its highest level. The pieces cut out of the static batch and the pieces redrawn each frame have no link to any LOD group, so every detail level of those meshes shows at once. They overlap the top-detail geometry and cost extra draws at every distance. The copies should change detail with distance the way the original building does. At any moment, cut, redrawn and rerooted pieces should all show the same single level.

Today `Build` sorts each batched renderer of a copy into one of three paths. `Extract` rebuilds its submeshes into a new mesh on a fresh "(cut)" child with its own `MeshRenderer`. `Reroot` gives it a moved batch root and turns it back on. The third path disables it and adds one `Draw` per submesh, which `Update` sends through `Graphics.DrawMesh` every frame. After the loop, a single line calls `ForceLOD(0)` on every `LODGroup` in the copy, and the comment says this pins the highest detail level.

The pinning only works for renderers the group still controls. A rerooted renderer stays listed in its group, so forcing level 0 hides it when it belongs to a lower level. The other two paths escape the group. The cut child is a new object that no group lists, and it is simply enabled. The `Draw` entries carry no trace of which level their renderer belonged to, and `Update` filters them only by mart distance, `range2` and the frustum. So a group with three levels, all statically batched, shows its LOD0, LOD1 and LOD2 meshes at the same time whenever they come from readable meshes or go through the redraw path. At best that wastes draws. Usually it means coincident surfaces fighting.

I could make the copy match the existing intent, which is top detail only: skip or disable any renderer that belongs only to levels above 0. That is small, but it keeps the copies at full detail out to `DrawDistance` and beyond, which the original building does not do. It also throws away the lower-detail meshes the game already supplies. I would rather have the copies really switch, and have all three paths follow one choice of level per group.

The group itself cannot drive the cut children or the redraws, and I do not want to rewrite a group's `LOD` array through interop to put the cut renderers into it. So I pick the level myself, once per group per frame, and then apply it three ways. I force the group to that level with `ForceLOD`, which covers rerooted renderers and any unbatched renderers under it. I enable only the cut children whose levels include it. And `Update` skips any `Draw` whose levels do not include it. Because one number per group feeds all three, they cannot disagree. Forcing the group, rather than leaving it automatic and trying to copy Unity's choice, keeps the group's own renderers in step with mine.

For bookkeeping, a new helper runs on the copy before the renderer loop. It walks the copy's `LODGroup`s, reads `GetLODs()`, and registers each group in a list along with its per-level `screenRelativeTransitionHeight`. It returns a map from renderer `Pointer` to the group index and a bit mask of the levels the renderer is listed at. The file already keys its dictionaries by interop `Pointer` for transforms and meshes, so `nint` keys fit its style. A renderer listed at two levels of one group gets both bits. A renderer listed by two groups stays with the first group, because the first entry wins. Levels past 30 get no bit, so the shifts stay inside an `int`. The helper also calls `ForceLOD(0)` and starts each group at level 0, so until the first `Update` each group's own renderers look exactly as they do today. That replaces the old pinning line after the loop, and the old comment goes with it.

In the loop, each renderer looks up its group and mask, with -1 and 0 when it has none. `Extract` gains an `out MeshRenderer` so the caller gets the cut child's renderer. It is set to null at the top and assigned only after `Island.Own` just before `return true`, so it can never be left set when `Extract` returns false. When the renderer belongs to a group, its cut child goes into a list with its group and mask, and it is enabled only if bit 0 is set. Every `Draw` now records `lod` and `mask`. That part matters: a struct default of 0 would mean "group 0", so the single `draws.Add` must always pass `lod = grp`, which is -1 for renderers with no group. `Reroot` needs no change, because its renderer stays under the group.

The level choice follows Unity's rule. The group's `size`, scaled by the largest absolute component of its transform's `lossyScale`, is halved and divided by the distance from the eye to the world position of `localReferencePoint`, times the tangent of half the camera's field of view. For orthographic cameras it is divided by `orthographicSize` instead. The result is multiplied by `QualitySettings.lodBias`. The level is the first one whose transition height the result reaches. I take the maximum of the scale components with nested two-argument `Mathf.Max` calls, because the params overload is clumsy through interop. Small floors on the distance and the orthographic size avoid a division by zero when the eye sits on the reference point.

One deliberate difference from Unity: when the result falls below the last transition height, Unity culls the whole group, but I keep the last level. I am not sure how `ForceLOD` behaves with an index past the last level. I also prefer a far copy showing its coarsest mesh to one with holes in it. Distance culling for redraws is still handled by `near` and `range2` as before.

To show what changes, take a group with transition heights 0.5, 0.2 and 0.05, size 4, unit scale, a 60° field of view (tan 30° ≈ 0.577) and a bias of 1. At 5 m the relative height is 2 / (5 × 0.577) ≈ 0.69, which gives level 0. At 10 m it is about 0.35, which gives level 1. At 20 m it is about 0.17, which gives level 2. Under the present lines, if all three levels went through `Extract`, all three cut children are on at 5, 10 and 20 m. If they went through the redraw path, all three are drawn whenever they pass `range2` and the frustum test. Under the new lines, only the level-1 child or the level-1 redraws show at 10 m.

`Update` has to change shape. It used to return at once when `draws` was empty or `DrawsOff` was set. Now it returns early only when the marts are hidden. It computes `cam` and `eye`, picks the levels, and only then checks `draws.Count` and `DrawsOff`. A copy whose batched renderers were all cut out still switches levels. Turning the redraws off still leaves the cut pieces and the groups following distance. Re-forcing a group and walking the list of cut renderers happen only when some group's level actually changed, so a still camera costs one cheap calculation per group per frame. With no camera every group stays at level 0, which matches the existing rule that a missing camera skips view culling.

`Clear` empties the group list and the cut list together with `draws`, so a rebuild starts with fresh indices. Every `Draw.lod` other than -1 is an index into the group list, so stale groups must not survive a rebuild. If one site's build throws partway through, its groups may stay registered. The null checks on the group and on the cut renderer, plus the bound check against the list's count in both `Levels` and `Update`, keep that harmless.

Nothing that callers use changes: `All`, `Mart`, `Spots`, `Inside`, `Clerks`, `SetShown` and the report text all stay as they are. `Extract` and the new helper are private. The visible difference is in rendering. Copies now show one detail level per group, chosen by distance and bias, instead of LOD0 plus every batched lower level.

A test should build a copy whose group has batched renderers at two levels. It should assert that right after the build only the level-0 cut children are enabled and only level-0 draws pass the filter. It should then move the eye past the first transition and assert that the group's level, the cut children's `enabled` flags and the draw filter all switch together. It should also check that renderers with no LOD group carry `lod = -1` and are never filtered out.

@@ -49,6 +49,9 @@
         public Bounds b;
         public bool shadow;
         public float range2;
+        /// The LOD group this submesh belongs to, or -1, and the levels it shows at, one bit per level.
+        public int lod;
+        public int mask;
     }
     public const float DrawDistance = 140;
     static readonly List<Draw> draws = new();
@@ -66,6 +69,18 @@
     static readonly Dictionary<(int mesh, int sub), Mesh> cut = new();
     static int extracted;
     static int rerooted;
+    /// One LOD group of a copy whose level we pick each frame, so the pieces cut out or redrawn switch
+    /// together with the renderers still under the group.
+    class Group
+    {
+        public LODGroup g;
+        /// Screen-relative height at which each level gives way to the next.
+        public float[] heights;
+        public int level;
+    }
+    static readonly List<Group> groups = new();
+    /// A cut-out renderer that belongs to LOD levels of a group, one bit per level.
+    static readonly List<(MeshRenderer r, int group, int mask)> cuts = new();
 
     /// The first transform by that name in the hierarchy.
     static Transform Deep(Transform t, string name)
@@ -171,17 +186,24 @@
         // into a mesh of its own, put under a moved batch root, or disabled and drawn by `Update`.
         var m = go.transform.localToWorldMatrix * src.transform.worldToLocalMatrix;
         int kept = 0;
+        // Which LOD group and levels each renderer of the copy belongs to.
+        var lodOf = LodMap(go);
         foreach (var t in go.GetComponentsInChildren<MeshRenderer>(true))
         {
             if (!t.isPartOfStaticBatch) continue;
             var mf = t.GetComponent<MeshFilter>(); if (mf == null || mf.sharedMesh == null) continue;
             var mats = t.sharedMaterials;
             int start = t.subMeshStartIndex;
-            if (Extract(t, mf, m, mats, start))
+            int grp = -1, mask = 0;
+            if (lodOf.TryGetValue(t.Pointer, out var lo)) (grp, mask) = lo;
+            if (Extract(t, mf, m, mats, start, out var made))
             {
                 t.enabled = false;
+                // The cut child is under no LOD group, so Update turns it on and off with its group's level.
+                if (grp >= 0) { cuts.Add((made, grp, mask)); made.enabled = (mask & 1) != 0; }
                 kept++; extracted++;
             }
+            // A rerooted renderer stays under its LOD group, which Update forces to the level it picks.
             else if (Reroot(go, t, mf, m, mats, start))
             {
                 kept++; rerooted++;
@@ -200,14 +222,13 @@
                         new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1))));
                     draws.Add(new() { mesh = mf.sharedMesh, sub = start + i, mat = mats[i], m = m,
                         layer = t.gameObject.layer, mart = All.Count, b = box, shadow = box.size.magnitude > 4,
-                        range2 = Mathf.Pow(Mathf.Clamp(box.size.magnitude * 12, 15, DrawDistance), 2) });
+                        range2 = Mathf.Pow(Mathf.Clamp(box.size.magnitude * 12, 15, DrawDistance), 2),
+                        lod = grp, mask = mask });
                 }
                 t.enabled = false;
                 kept++;
             }
         }
-        // Pins the highest detail level on every LOD group.
-        foreach (var l in go.GetComponentsInChildren<LODGroup>(true)) l.ForceLOD(0);
 
         // Runs after Place has cached this site's height, so the spots match the copy.
         Spots(k, out var stand, out var face, out var home);
@@ -231,6 +252,39 @@
     {
         shown = on;
         foreach (var m in All) if (m.go != null) m.go.SetActive(on);
+    }
+
+    /// Registers the copy's LOD groups and maps each renderer listed by them to its group and the levels it
+    /// shows at, one bit per level.
+    static Dictionary<nint, (int group, int mask)> LodMap(GameObject go)
+    {
+        var map = new Dictionary<nint, (int group, int mask)>();
+        foreach (var l in go.GetComponentsInChildren<LODGroup>(true))
+        {
+            if (l == null) continue;
+            var lods = l.GetLODs();
+            if (lods == null || lods.Length == 0) continue;
+            int gi = groups.Count;
+            var h = new float[lods.Length];
+            for (int i = 0; i < lods.Length; i++)
+            {
+                h[i] = lods[i].screenRelativeTransitionHeight;
+                var rs = lods[i].renderers;
+                // Levels past 30 get no bit in the mask.
+                if (rs == null || i > 30) continue;
+                foreach (var r in rs)
+                {
+                    if (r == null) continue;
+                    // A renderer listed by two groups stays with the first.
+                    if (map.TryGetValue(r.Pointer, out var e)) { if (e.group == gi) map[r.Pointer] = (gi, e.mask | 1 << i); }
+                    else map[r.Pointer] = (gi, 1 << i);
+                }
+            }
+            // Starts pinned at the highest detail until Update picks a level.
+            l.ForceLOD(0);
+            groups.Add(new Group { g = l, heights = h, level = 0 });
+        }
+        return map;
     }
 
     /// Puts a batched renderer under a batch root moved with the copy, gives it bounds from its own
@@ -271,9 +325,11 @@
     }
 
     /// Reads one baked renderer's submeshes back out of the batch and rebuilds them as a `Mesh` of its own,
-    /// on a child of the renderer. False when the source's vertex data is not readable.
-    static bool Extract(MeshRenderer mr, MeshFilter mf, Matrix4x4 M, Material[] mats, int start)
-    {
+    /// on a child of the renderer, whose renderer comes back in `made`. False when the source's vertex data
+    /// is not readable.
+    static bool Extract(MeshRenderer mr, MeshFilter mf, Matrix4x4 M, Material[] mats, int start, out MeshRenderer made)
+    {
+        made = null;
         var m = mf.sharedMesh;
         if (!m.isReadable) return false;
         try
@@ -332,6 +388,7 @@
             r.shadowCastingMode = mr.shadowCastingMode;
             r.receiveShadows = mr.receiveShadows;
             Island.Own(baked);
+            made = r;
             return true;
         }
         catch { return false; }
@@ -346,15 +403,21 @@
 
     public static void Update()
     {
-        if (draws.Count == 0 || !shown || DrawsOff) return;
-        // With no camera the eye is the origin, and view culling is skipped.
+        if (!shown) return;
+        // With no camera the eye is the origin, view culling is skipped and every LOD group stays at level 0.
         var cam = Camera.main; var eye = cam != null ? cam.transform.position : Vector3.zero;
+        // Levels are picked even with the redraws off, because the cut pieces and the groups' own renderers
+        // follow them.
+        Levels(cam, eye);
+        if (draws.Count == 0 || DrawsOff) return;
         for (int i = 0; i < All.Count && i < near.Length; i++)
             near[i] = All[i].go != null && (All[i].go.transform.position - eye).sqrMagnitude < DrawDistance * DrawDistance;
         if (cam != null) GeometryUtility.CalculateFrustumPlanes(cam, planes);
         foreach (var d in draws)
         {
             if (d.mart >= near.Length || !near[d.mart]) continue;
+            // A submesh of another detail level than its group shows now is skipped.
+            if (d.lod >= 0 && d.lod < groups.Count && (d.mask & 1 << groups[d.lod].level) == 0) continue;
             var b = d.b; if ((b.center - eye).sqrMagnitude > d.range2) continue;
             // Out of view only the shadow casters are still drawn.
             if (cam != null && !GeometryUtility.TestPlanesAABB(planes, d.b) && !d.shadow) continue;
@@ -362,6 +425,47 @@
         }
     }
 
+    /// Picks a group's level the way Unity does: the group's size against the height of the view at its
+    /// distance, scaled by the quality LOD bias. Past the last transition the last level is kept rather than culled.
+    static int Level(Group g, Camera cam, Vector3 eye)
+    {
+        if (cam == null) return 0;
+        var t = g.g.transform;
+        var s = t.lossyScale;
+        float size = g.g.size * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+        float rel;
+        if (cam.orthographic) rel = size * 0.5f / Mathf.Max(cam.orthographicSize, 0.0001f);
+        else
+        {
+            float dist = Vector3.Distance(t.TransformPoint(g.g.localReferencePoint), eye);
+            rel = size * 0.5f / (Mathf.Max(dist, 0.0001f) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad));
+        }
+        rel *= QualitySettings.lodBias;
+        for (int i = 0; i < g.heights.Length; i++)
+            if (rel >= g.heights[i]) return i;
+        return g.heights.Length - 1;
+    }
+
+    /// Forces every group to the level picked for it and turns the cut pieces on or off to match.
+    static void Levels(Camera cam, Vector3 eye)
+    {
+        bool changed = false;
+        foreach (var g in groups)
+        {
+            if (g.g == null) continue;
+            int lv = Level(g, cam, eye);
+            if (lv == g.level) continue;
+            g.level = lv; g.g.ForceLOD(lv); changed = true;
+        }
+        if (!changed) return;
+        foreach (var (r, grp, mask) in cuts)
+        {
+            if (r == null || grp >= groups.Count) continue;
+            bool on = (mask & 1 << groups[grp].level) != 0;
+            if (r.enabled != on) r.enabled = on;
+        }
+    }
+
     public static bool Inside(Vector3 p)
     {
         foreach (var m in All)
@@ -374,6 +478,6 @@
     {
         // Destroy is deferred, so the old copies remain until the end of the frame.
         foreach (var m in All) if (m.go != null) UnityEngine.Object.Destroy(m.go);
-        All.Clear(); draws.Clear(); siteY.Clear(); Report = "gas marts not built";
+        All.Clear(); draws.Clear(); siteY.Clear(); groups.Clear(); cuts.Clear(); Report = "gas marts not built";
     }
 }
